When an S2CFinishEternityTower message cannot be written, there is little to go on. A refused result code does not show how close it is to the accepted ones, and a failure inside the response or the clear info does not say which of the two was being written. A reversed or overlapping row in the accepted-code table also passes in silence. Please have these cases leave useful diagnostic output, so a bad code or a mistyped range can be found quickly. Serialized bytes, accepted codes and thrown exceptions must stay as they are.

The serializer checks the message's result code against a set expanded from a table of inclusive ranges. A code outside the set goes to ThrowEnumException, which receives the writer and the enum value. Nothing about the table travels with it. Whoever reads the failure still has to open the table and work out by eye whether the code falls in a gap between two ranges, lies past the end, or is simply nonsense.

The expansion itself has a quieter problem. The inner loop runs from the first column to the second and ignores what Add returns. A row typed the wrong way round makes the loop condition false at once, so it contributes no codes and leaves no sign. A row that overlaps an earlier one adds values that are already there, and the false results are dropped. Such a slip would only be noticed later, as a refused code that somebody believed was in the table.

The third gap is in the nested messages. Response and EternityTowerClearInfo are each written between StartSubItem and EndSubItem by another Write overload. If that overload throws, the exception passes straight through here without any record that this message was being written, or under which field. The nested writers probably do validation of their own, so a failure there is a realistic case.

I want all three reported through System.Diagnostics.Trace. It is in the standard library, it needs no logger to be handed into a static method, and the host decides where the output goes by choosing its listeners. Debug would be the wrong class, because its calls normally vanish from release builds, which is where an unexpected code is most likely to turn up. Trace calls depend on the TRACE symbol, which the usual project defaults define; that setting is still worth checking for this project.

The tempting alternative is to put the extra detail into the exceptions, by throwing a new one with a longer message or by wrapping the nested failure. I decide against it because callers may catch by type or look at the text, and wrapping changes both. So the rejection path traces first and then makes the same ThrowEnumException call with the same arguments. The nested paths catch, trace and rethrow with a bare throw, which hands on the same exception object.

For a rejected code, the most useful facts are the closest accepted code on each side. With rows 21 to 27 and 31 to 31, the value 28 is in neither. Today it goes directly to ThrowEnumException. With the change, the trace first says that 28 is not accepted and gives 27 below and 31 above, and then the same exception follows. That tells the reader at once that the code sits just past the end of a range, which hints at a row that was not extended when the enum grew.

I find those neighbours by scanning every row and keeping the largest upper bound below the code and the smallest lower bound above it. The scan could stop early if the rows were sorted, but then a diagnostic meant to help with table mistakes would rely on the table being tidy. The cost falls only on the failing path, where a short scan is irrelevant. When there is nothing on one side, the message says none instead of showing an invented number. Reversed rows are skipped, because they accept nothing and their ends would mislead.

The table check belongs in the expansion, which already visits every row and value once. If a row read 27 to 21, the present loop would add nothing and move on; the new code would do the same and also warn with the row index and both ends. If a row 25 to 30 came after 21 to 27, the three values 25, 26 and 27 would be counted as repeated and reported in a single warning for that row. The resulting set is identical in both cases, since the loop still runs over the same bounds and Add still decides membership.

I keep these as warnings and do not throw. The expansion runs in a static field initializer, so an exception there would make the whole serializer type unusable, including for messages that have nothing to do with this table. A duplicated range is harmless to the output, and a reversed one affects only its own codes, so neither justifies that. Both warnings use a row index that counts from zero, matching the array.

In the nested catches I include the numeric result code along with the member name and field number, since it is at hand and helps match the trace to a particular reply. The catch covers StartSubItem, the nested Write and EndSubItem together, because a failure in any of them means that field was not completed. On success the same three calls run in the same order, so the length prefix and the bytes are unaffected. One risk remains: a trace listener that itself throws would mask the real exception. I accept that, as it is a fault in the host's listener setup.

Nothing outside needs to change. The Write overload keeps its signature, and the dispatching code in the serializer selects these overloads by casting the value, so it goes on resolving to the same method. The new tracing method gets a long, specific name because ProtoSerializer is a partial class spread over many files, and a short one could collide.

A test should attach a listener, write a message with code 28 and check both that the trace mentions 27 and 31 and that the exception type and message equal what ThrowEnumException produces on its own. A code beneath the lowest range should report none below. A valid message should yield the same bytes as before with no trace output, and a nested write that throws should surface the same exception after one trace naming the right member. Building the set from the current table should give no warnings.

@@ -3,12 +3,14 @@
  * written as a varint only if it is in a fixed accepted set; field 2 writes each alarm entry as
  * its own varint; fields 3 and 4 are nested messages, written as length-delimited sub-items by
  * other Write overloads. Any extension data is appended last. The accepted set is expanded once
- * from the range table when the type initializes.
+ * from the range table when the type initializes. Faulty table rows, a rejected result code and a
+ * nested message that fails to write are reported through System.Diagnostics.Trace.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0612, CS0618, CS1570
 using global::ProtoBuf;
 using global::System.Collections.Generic;
+using global::System.Diagnostics;
 
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
@@ -40,19 +42,55 @@
 
     /// <summary>
     /// Builds the lookup set by expanding each inclusive row, so {21, 27} adds the seven values 21
-    /// to 27 and {31, 31} adds only 31.
+    /// to 27 and {31, 31} adds only 31. Reversed and overlapping rows are traced but do not throw,
+    /// since an exception here would make the whole serializer type unusable.
     /// </summary>
     private static HashSet<int> BuildFinishEternityTowerResultCodes()
     {
         var codes = new HashSet<int>();
         for (int row = 0; row < FinishEternityTowerResultCodeRanges.GetLength(0); row++)
         {
-            for (int value = FinishEternityTowerResultCodeRanges[row, 0]; value <= FinishEternityTowerResultCodeRanges[row, 1]; value++)
+            int first = FinishEternityTowerResultCodeRanges[row, 0];
+            int last = FinishEternityTowerResultCodeRanges[row, 1];
+            if (first > last)
             {
-                codes.Add(value);
+                Trace.TraceWarning("S2CFinishEternityTower result code row {0} is reversed ({1} to {2}) and accepts nothing.", row, first, last);
+            }
+
+            int repeated = 0;
+            for (int value = first; value <= last; value++)
+            {
+                if (!codes.Add(value))
+                {
+                    repeated++;
+                }
+            }
+            if (repeated > 0)
+            {
+                Trace.TraceWarning("S2CFinishEternityTower result code row {0} ({1} to {2}) repeats {3} code(s) of earlier rows.", row, first, last, repeated);
             }
         }
         return codes;
+    }
+
+    /// <summary>
+    /// Traces a rejected result code with the closest accepted code on each side, so 28 is reported
+    /// with 27 below and 31 above. Every row is looked at, so the table need not be sorted.
+    /// </summary>
+    private static void TraceRejectedFinishEternityTowerResultCode(int code)
+    {
+        int? below = null;
+        int? above = null;
+        for (int row = 0; row < FinishEternityTowerResultCodeRanges.GetLength(0); row++)
+        {
+            int first = FinishEternityTowerResultCodeRanges[row, 0];
+            int last = FinishEternityTowerResultCodeRanges[row, 1];
+            // A reversed row accepts nothing, so its ends are not accepted codes.
+            if (first > last) continue;
+            if (last < code && (below == null || last > below.Value)) below = last;
+            if (first > code && (above == null || first < above.Value)) above = first;
+        }
+        Trace.TraceError("S2CFinishEternityTower.Code {0} is not an accepted result code; closest accepted: {1} below, {2} above.", code, (object)below ?? "none", (object)above ?? "none");
     }
 
     private static void Write(global::PROTO.S2CFinishEternityTower obj, global::ProtoBuf.ProtoWriter dest)
@@ -72,6 +110,8 @@
         }
         else
         {
+            // The exception is not given the range table, so the neighbouring codes are traced first.
+            TraceRejectedFinishEternityTowerResultCode((int)field);
             global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, field);
         }
 
@@ -97,18 +137,35 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
             // StartSubItem and EndSubItem must bracket the nested write so the length prefix
             // covers exactly its bytes.
-            token = ProtoBuf.ProtoWriter.StartSubItem(response, dest);
-            Write(response, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            try
+            {
+                token = ProtoBuf.ProtoWriter.StartSubItem(response, dest);
+                Write(response, dest);
+                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            }
+            catch (global::System.Exception ex)
+            {
+                // Only traced here; the same exception goes on to the caller.
+                Trace.TraceError("S2CFinishEternityTower.Response (field 3, result code {0}) was not written: {1}", (int)field, ex.Message);
+                throw;
+            }
         }
 
         global::PROTO.Common.EternityTowerClearInfo eternityTowerClearInfo = obj.EternityTowerClearInfo;
         if (eternityTowerClearInfo != null)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-            token = ProtoBuf.ProtoWriter.StartSubItem(eternityTowerClearInfo, dest);
-            Write(eternityTowerClearInfo, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            try
+            {
+                token = ProtoBuf.ProtoWriter.StartSubItem(eternityTowerClearInfo, dest);
+                Write(eternityTowerClearInfo, dest);
+                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            }
+            catch (global::System.Exception ex)
+            {
+                Trace.TraceError("S2CFinishEternityTower.EternityTowerClearInfo (field 4, result code {0}) was not written: {1}", (int)field, ex.Message);
+                throw;
+            }
         }
         // Extension data goes after all known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
